With the list tool, each division summary gets its own block, stacked straight down from where the mouse was released. A long set, or a release low in the view, therefore runs past the bottom of the visible area. The other half of the view stays empty, and the user has to scroll to find and check the later blocks. In list mode, the blocks should stay within the visible height where possible. Once a block would run past the bottom, the rest of the set should continue in the other half, starting at the release height. Single placement should not change.

Today OnMouseUp picks a half of the view from the release position. It converts a point 15 pixels into that half through drawArea.BackTrackMouse, and it uses half the client width less 30 as the block width. For every Division_work_sumEx it builds a DrawMedicalAction, measures its wrapped height with Measuring, and sets the rectangle to that height. In list mode it then moves mouse.Y down by the measured height. Outside list mode it breaks after the first summary.

The stacking step is the weak spot. mouse.Y only ever grows, and nothing compares it with the height of the view. A set of several summaries released a little below the top quickly passes the bottom edge. Only the blocks that fit are visible right after the click. The other half of the view, which is just as wide, gets nothing. The user can only see the whole set by scrolling, and a tall column is awkward to review against the other half.

What I want is a single wrap. In list mode, when the next block would end below the bottom of the visible area, it and every block after it go to the other half. They start again at the y of the release. If the other column overflows as well, it just keeps stacking downward. A third column does not exist, and there is no way to place a block anywhere useful once both halves are used. Keeping the wrap to one switch also keeps the result predictable.

To know where the other column starts, I compute it the same way as the first. I keep the half decision in a local, left_half. The other column's start goes through BackTrackMouse with the opposite x: the middle plus 15 for a left release, 15 for a right release, and e.Y in both cases. The bottom limit goes through BackTrackMouse as well, using the client rectangle's height. Both then live in the same coordinates as mouse, which BackTrackMouse probably maps for scroll and zoom. I would rather reuse the conversion the code already trusts than do my own arithmetic with offsets.

The decision has to come after measuring, because only then is r.Height known. Measuring is done with the block at the current column position. Moving it afterwards is safe, because both columns use the same view_width and the wrapped height depends on the width. The final SetRectangle already takes mouse.X and mouse.Y. So if I swap mouse for the other column's start just before that call, the block lands in the right place. mouse.Y += r.Height then continues from there for the next block.

A column must always accept its first block, or a block taller than the whole view would never be placed. So I count the blocks placed in the current column in column_count, and wrap only when that count is above zero. This also covers a release so low that even the first block overflows: it stays where the user clicked. The count resets when the column changes, so the first block in the new column is also placed without the check. The wrapped flag stops a second switch.

Single placement must not change. The wrap condition is tied to ToolMedicalAct.OpemMode.List, and the normal tool breaks after the first summary anyway. With column_count still zero on the first pass, the check could not fire there even without the mode test. I keep the mode test because it states the intent. An empty summary list still places nothing, because the loop body never runs. The per-block history entries through CommandAdd stay as they are, so each block can still be undone on its own.

For example, take a view 800 wide and 600 high with no scroll or zoom, so that BackTrackMouse leaves points unchanged. The release is at x 100, y 40, and the three summaries measure 300, 200 and 150. Today the blocks go at x 15 and y 40, 340 and 540, and the last one reaches 690, below the bottom at 600. With the change, the first two are placed the same way. The third would end at 690, which is past 600, and the column already holds two blocks. So it moves to x 415, y 40 in the right half.

A second case: the release is at x 500, y 40, and the heights are 300 and 400. The first block goes at x 415, y 40. The second would end at 740 and wraps to the left column at x 15, y 40. Had the first block alone been 700 tall, it would still sit at 415 and 40, because a column always takes its first block.

Several comments must match the new behaviour. These are the file's opening description, the summary of OnMouseUp, and the summary of ToolMedicalActionList, which all say the list only stacks downward. The comment about the next block starting right under the previous one stays true within a column.

A test should pin down several things. Blocks that fit keep their old positions. The first overflowing block, and everything after it, starts at the release height in the other half. A too-tall first block is not moved. The other column never wraps back. The normal tool places exactly one block, at the same place as before.

@@ -2,8 +2,10 @@
  * On mouse release, asks the area's medical action handler for an examination date, division
  * summaries and their detail rows. It places a DrawMedicalAction block per summary in the left or
  * right half of the view. In list mode every summary gets a block, each stacked under the one
- * before by its measured height. Otherwise only the first summary is placed, and an empty summary
- * list places nothing.
+ * before by its measured height. When a block would run past the bottom of the visible area, it
+ * and the rest continue once in the other half, starting again at the release height; the first
+ * block of a column is always kept where it is. Otherwise only the first summary is placed, and an
+ * empty summary list places nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// ToolMedicalAct と同じ位置と幅に置く。一覧では区分集計ごとに下へ積む。
+        /// 一覧で表示範囲の下端を越えるときは、一度だけ他方の半分の離した高さから続ける。
         /// ホストが画面を開くことがあるので、ボタンを離したときに問い合わせる。
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
@@ -45,13 +48,19 @@
             // A release in the left half puts the block 15 pixels in from the left edge, and one
             // in the right half 15 pixels past the middle. For example, with a width of 800 and a
             // release at x 500, the block goes at screen x 415 before BackTrackMouse.
-            if (e.X <= drawArea.Width / 2)
+            bool left_half = e.X <= drawArea.Width / 2;
+            if (left_half)
                 mouse = drawArea.BackTrackMouse(new Point(15, e.Y));
             else
                 mouse = drawArea.BackTrackMouse(new Point(drawArea.Width / 2 + 15, e.Y));
             // Half the client width less 30 leaves a 15-pixel gap on each side within the half, so
             // a width of 800 gives 370.
             int view_width = drawArea.ClientRectangle.Width / 2 - 30;
+            // 一覧で折り返すときの他方の半分の開始位置（離した高さ）と、表示範囲の下端
+            Point other_column = drawArea.BackTrackMouse(new Point(left_half ? drawArea.Width / 2 + 15 : 15, e.Y));
+            int view_bottom = drawArea.BackTrackMouse(new Point(0, drawArea.ClientRectangle.Height)).Y;
+            bool wrapped = false;
+            int column_count = 0;
 
             DrawMedicalAction action = null;
             foreach (Division_work_sumEx dwse in dws)
@@ -69,6 +78,14 @@
                 {
                     r = action.Measuring(g, false);
                 }
+                // 一覧でこのブロックが表示範囲の下端を越えるなら、一度だけ他方の半分へ移す。
+                // 列の最初のブロックは高すぎてもそのまま置く。両方の列は同じ幅なので測った高さはそのまま使える。
+                if (_openMode == ToolMedicalAct.OpemMode.List && !wrapped && column_count > 0 && mouse.Y + r.Height > view_bottom)
+                {
+                    mouse = other_column;
+                    wrapped = true;
+                    column_count = 0;
+                }
                 // The zero height passed first is replaced by the measured wrapped height.
                 action.SetRectangle(mouse.X, mouse.Y, view_width, r.Height);
                 AddNewObject(drawArea, action);
@@ -77,6 +94,7 @@
                 // The next block starts right under this one: y 40 with a measured height of 120
                 // puts the next at 160.
                 mouse.Y += r.Height;
+                column_count++;
             }
             base.OnMouseUp(drawArea, e);
         }
@@ -88,7 +106,8 @@
     }
 
     /// <summary>
-    /// 診療行為（セット、Do機能）：返された区分集計ごとに DrawMedicalAction を下へ積む
+    /// 診療行為（セット、Do機能）：返された区分集計ごとに DrawMedicalAction を下へ積む。
+    /// 表示範囲の下端を越えると、一度だけ他方の半分へ折り返して続ける
     /// </summary>
     internal class ToolMedicalActionList : ToolMedicalAction
     {
